ProcessingInLogFile always closes the log file once it has written its summary, even when the file was already open before the call. Another part of the program that is in the middle of writing to the log then loses its open file. When one of the writes throws, the method skips the close entirely and leaves a file it opened itself hanging open. The method should close only a file it opened, should close that file even when writing fails, and should leave an already open log alone. Entries and texts stay as they are.

ProcessingInLogFile first refreshes WriteLog from the registry. When logging is on, or no form is visible, it checks base.LogFile. If that is null it calls OpenLogFile. If a file is then available it writes three lines: the file name with a timestamp, the claim count and an empty line. After that it calls base.CloseLogFile unconditionally. A comment right above that call says the file is closed after each entry so the next call opens it again. Any exception lands in the outer catch, which passes "Log error: " plus the message to ErrorMessage.

Two things are wrong with the close. The first is ownership. The method cannot tell whether it opened the file or whether the file was already open when it arrived. Both cases go through the same CloseLogFile call. The class is a process-wide instance that many classes share, and it also exposes WriteTextInLog, which forwards to the base WriteProcessingInLogFile. So it is quite possible that the log is open for a longer stretch of writing when a processed-file summary comes in. Today that summary closes the file underneath the other writer. At best the other writer has to reopen it. At worst it writes to a handle that is gone and ends up in its own error path.

The second is failure. The close sits inside the if block, after the three WriteLine calls. If any of those writes throws, for example on an IO error, control jumps straight to the outer catch and CloseLogFile never runs. A file this method opened stays open, and base.LogFile stays non-null. The next call then sees a non-null LogFile, skips OpenLogFile, writes into the old handle and closes it. The leak lasts until some later call happens to clean it up. The error message is also produced while the log file is in that half-used state, and ErrorMessage probably writes to the same log when no form is visible.

The cause is the same in both cases. Opening and closing are not paired: the open is conditional but the close is not, and the close is not protected against an exception between the two. The fix I want pairs them. The method remembers whether it was the one that opened the file, and the close happens in a finally block that runs only under that condition.

Concretely, inside the logging branch I introduce a local flag that starts false. It becomes true only when LogFile was null, OpenLogFile was called, and LogFile is non-null afterwards. If OpenLogFile returns without producing a file, the flag stays false and nothing is written or closed, which matches today's behaviour. The three WriteLine calls move into an inner try, and the finally calls base.CloseLogFile only when the flag is set. The outer try and catch stay exactly as they are, so an exception still ends in ErrorMessage with the same "Log error: " text and the exception type. Because the inner finally runs before control reaches the outer catch, a file opened by this call is already closed by the time ErrorMessage runs. That seems the right order if ErrorMessage tries to write to the log itself.

I considered using the FileIsOpen property to decide whether the file was open beforehand, since the constructor sets it. But this method already decides everything by testing base.LogFile for null. Mixing the two signals risks disagreement between them if the base class ever updates one without the other. Reading LogFile before and after OpenLogFile is what the surrounding lines already rely on, so I stay with that. I also considered wrapping the writer in a using block, but LogFile belongs to the base class. Disposing it here would bypass CloseLogFile and whatever bookkeeping that does, probably including resetting LogFile to null.

Some examples with concrete states. Suppose LogFile is null, WriteLog is true, fileName is "claims.txt" and numOfClaims is 12. Today the method opens the file, writes "\tFile 'claims.txt' processed at " plus the current time, then "\tNumber of Claims in File: 12" and an empty line, and closes the file. With the change the flag becomes true and the output is identical, with the close now in the finally block. The common case therefore does not change at all.

Now suppose another writer has the log open, so LogFile is non-null when the call arrives, with the same arguments. Today the same three lines are written and the file is closed, so the other writer loses it. With the change the lines are written and the flag stays false, so the file is still open when the method returns. Third case: LogFile is null and the second WriteLine throws. Today the file stays open and LogFile stays set. With the change the finally closes it before the catch reports the error.

The rest of the method stays as it is. SetWriteLog is still called on every call. The condition WriteLog || !FormIsVisible still decides whether anything is written, and the comment above it remains true. The text of the entries does not change, so nothing that reads or parses the log needs to change either.

Two comments become false and have to be corrected. The one above CloseLogFile claims the file is closed after every entry, and it goes. In its place I give the method a short doc comment that states the new contract, plus a comment in the finally explaining why the close sits there. The file's header comment says ProcessingInLogFile opens the log file, appends the summary and closes the file again. I rewrite that sentence: the method opens the file only if it is not open, closes it again only in that case, including when writing fails, and leaves an already open file to whoever opened it.

For a test I would pin down three things. After a call with the log closed, LogFile is back to its closed state, which is probably null once CloseLogFile has run. After a call with the log already opened through OpenLogFile, LogFile is still the same writer and remains writable, and the summary lines appear in it. With a writer that throws on the second write, the file the method opened is closed afterwards, and the error still goes through ErrorMessage. A fourth case worth checking is that when OpenLogFile leaves LogFile null, the method neither writes nor calls CloseLogFile.

@@ -1,8 +1,9 @@
 /*
  * Provides one process-wide log object on top of LogUtil. Its WriteLog switch comes from the
  * registry value Log276, or from Log when Log276 is absent. ProcessingInLogFile reads that switch
- * again on every call, opens the log file, appends a summary of a processed file and closes the
- * file again.
+ * again on every call and appends a summary of a processed file to the log. If the log file is not
+ * open yet it opens it and closes it again afterwards, also when writing fails; a log file that is
+ * already open stays open for whoever opened it.
  */
 using System;
 using System.IO;
@@ -80,6 +81,10 @@
         WriteLog = true;
       }
     }
+        /// <summary>
+        /// Appends a summary of a processed file. Only a log file opened by this call is closed by
+        /// it; a log file that was already open is left open.
+        /// </summary>
         public void ProcessingInLogFile(String fileName, Int64 numOfClaims)
         {
             try
@@ -88,15 +93,27 @@
               // Also writes whenever no form is visible, whatever the registry setting says.
               if (WriteLog || !FormIsVisible)
               {
+                bool openedHere = false;
                 if (base.LogFile == null)
+                {
                   OpenLogFile();
+                  openedHere = base.LogFile != null;
+                }
                 if (base.LogFile != null)
                 {
-                  base.LogFile.WriteLine("\tFile '" + fileName + "' processed at " + DateTime.Now.ToString());
-                  base.LogFile.WriteLine("\tNumber of Claims in File: " + numOfClaims);
-                  base.LogFile.WriteLine("");
-                  // The file is closed after each entry, so the next call opens it again.
-                  base.CloseLogFile();
+                  try
+                  {
+                    base.LogFile.WriteLine("\tFile '" + fileName + "' processed at " + DateTime.Now.ToString());
+                    base.LogFile.WriteLine("\tNumber of Claims in File: " + numOfClaims);
+                    base.LogFile.WriteLine("");
+                  }
+                  finally
+                  {
+                    // A file opened here is closed here, even when a write fails, so the next
+                    // call opens it again. A file that was already open belongs to its opener.
+                    if (openedHere)
+                      base.CloseLogFile();
+                  }
                 }
               }
             }
